On the weapon screen's detail panel and in the buy popup, nothing next to a stat bar says which stat it measures, and nothing gives each bar a row of its own. A player comparing weapons before paying has to guess which bar is which. Show the stats there as rows, one below the other, each with a short caption beside its bar, in the same order in both places. Other popups that use the shared stat bars must keep exactly what they get today, but should be able to ask for the captioned rows too.

The weapon screen shows its stats as bars in two places that this code builds: the detail panel, through four calls to Bar, and the buy popup, through StatBars. In both, what comes out is purely sprites. Bar makes a WeaponUIProcessV2 with a background scaled to 200 by 16 and its bar sprites. StatBars makes a bar and a background sprite per stat and stores them in the popup's fields. Neither creates a label, so the words acc, fire, reload and clip exist only as object and field names, which a player never sees.

The second half of the problem is placement. Bar adds its object under the parent and never sets a position, and StatBars does the same with its ten sprites. Unless Build spreads things out on its own, which I doubt for a plain add, the bars probably sit on the same spot. A caption alone would not help then, since five captions in one place are no more readable than five bars. So captions and rows belong to one change.

StatBars is public, and I know that the equip level and the game panel level both call it with a single argument. Those popups have layouts I am not touching, so the one-argument form has to go on giving them the bare sprites where they are now. The buy popup is different, because its builder is right here and can say where the rows should stand.

That settles the shape: a second form of StatBars that also takes the place of the first row, with the old form left as it is for callers. I considered a flag that switches captions on, but a flag would not say where the rows go, and the popups surely differ in that. I also considered captioning every popup at once. That would push labels into two screens whose other contents I would have to check first, so letting them opt in is the safer course.

For the captions I want one list of stats instead of one per method. StatBars already loops over damage, acc, fire, reload and clip in that order, and the detail panel already passes Acc, Fire, Reload and Clip as names. A single array with the capitalised words serves both: the word itself is the caption, and its lower-case form is the prefix for the fields and sprites. I use ToLowerInvariant, so that a reflection lookup never depends on the machine's language settings.

The prefix matters because StatBars finds fields by exact name. GetField returns null for a name that the type lacks, and SetValue on that null throws. With the new array, Damage becomes damage and the lookups are still damageProgress and damageProgressBg, so every popup that works now finds the same fields. The sprite names, such as damageBar and damageBg, come out the same as well, and each stat's bar is still created before its background.

In the detail panel there is no damage bar, only the four others, so the rows there start with Acc. I give Bar a row number and number the calls from 0 to 3. The order then matches the popup's, minus its first row. Bar is private and has only those four calls, so widening its signature is harmless.

The geometry is small. A row is 28 units, which leaves 12 between backgrounds that are 16 high. The caption stands 150 to the left of the bar's position. If a sprite is centred on its position, a background 200 wide reaches 100 to the left, so the caption's middle is 50 beyond its edge. If the sprite starts at its position instead, the gap is merely wider. I don't set a pivot on the label, because I would be guessing at what Build.Label already chooses.

I add the offsets to the local position instead of assigning them. Build may give a sprite or label a depth through its z coordinate, and overwriting the position would lose that without any warning. Adding an offset whose z is 0 keeps whatever is there. It also lets the bare form share the same helper: it passes Vector3.zero, and adding zero moves nothing.

Take Reload in the detail panel. Today the call Bar(d, "Reload") yields an object with no position set in Bar and no text. With the first row at (150, 40, 0), Reload is row 2, so its object moves by (150, -16, 0), and a label reading Reload sits 150 to its left, at x 0 in the panel if Build starts everything at zero. Acc, row 0, moves by (150, 40, 0), and Clip, row 3, ends at y -44.

Now take fire in the buy popup, the third of five. At present fireProgress and fireProgressBg receive two sprites with no offset and no caption. With the first row at (60, 60, 0), both sprites move by (60, 4, 0), and a label named fireCaption reading Fire moves by (-90, 4, 0). The fields are filled from the same lookups as before. For a popup that calls the one-argument form, the offset is zero and no label is made, so it gets the ten sprites it gets today.

Names need a little care. The buy popup already has a label named Damage for the damage figure, so the row captions are called damageCaption, accCaption and so on, and do not collide with it. In the detail panel each caption is a child of its own bar object, so a plain Caption is enough. It becomes the first child there, ahead of the background; the bar component is handed its sprites through fields, so the child order should not matter to it.

Two things still have to be looked at on the running screen. The popup's own logic probably stretches the progress sprites as values change, and if it also sets their positions it would undo the rows; that has to be checked in WeaponBuyConfirmLogic. The two starting points are also my estimate of free space beside the other contents, which is why they are named values at the top of the class and easy to adjust. I leave the popup backgrounds at their present size, because the popup may measure against them.

A test should pin both forms of StatBars. On a popup with the ten fields, the one-argument call must fill them all, leave the sprites where Build puts them and create no label ending in Caption. The call with a starting point must fill the same ten fields, put each stat's two sprites 28 lower than the previous stat's, and create five captions in the order Damage, Acc, Fire, Reload, Clip. For the detail panel, it is enough to check that the four bars have four different heights and that each has a caption reading its own name.

@@ -4,7 +4,9 @@
  * scene root and hands it everything it needs. That includes the popup prefabs, the list grid and
  * its cell prefab, the detail panel's labels, bars and buttons, and the 3D preview. The preview
  * gets one inactive child per weapon in GameSetting's configuration. Bar and StatBars are shared
- * helpers; StatBars is public and fills fields by name through reflection.
+ * helpers; StatBars is public and fills fields by name through reflection. The detail panel and
+ * the buy popup show their stats as captioned rows, one below the other; a popup that calls
+ * StatBars without a place for the rows gets the bare bars.
  */
 using LitJson;
 using UnityEngine;
@@ -13,6 +15,20 @@
 // details, its 3D preview and the popups; and the weapon models "weapon/<name>" that the preview loads.
 public static class WeaponLevel
 {
+    // The stats in the order of their rows, top to bottom. Each is the caption the player reads; in lower case it starts
+    // the names of a popup's fields and sprites, so "Acc" stands for accProgress and "accBar".
+    static readonly string[] StatNames = { "Damage", "Acc", "Fire", "Reload", "Clip" };
+
+    // The distance from one stat row down to the next. A bar's background in the detail panel is 16 high.
+    const float StatRowHeight = 28f;
+
+    // How far a caption stands to the left of its bar. A background 200 wide reaches 100 to the left if it is centred.
+    const float StatCaptionOffset = 150f;
+
+    // Where the first stat row stands in the detail panel and in the buy popup.
+    static readonly Vector3 DetailStatTop = new Vector3(150f, 40f, 0f);
+    static readonly Vector3 BuyConfirmStatTop = new Vector3(60f, 60f, 0f);
+
     public static void Register()
     {
         Host.RegisterLevel("weapon", BuildLevel);
@@ -79,10 +95,12 @@
         m.star = Prefabs.Stars(d);
         m.star.weaponManagerLogic = m;
         m.star.starFx = Host.Prefab(() => Build.Add<WeaponStarFX>("StarFx", null).gameObject);
-        m.accBar = Bar(d, "Acc");
-        m.fireBar = Bar(d, "Fire");
-        m.reloadBar = Bar(d, "Reload");
-        m.clipBar = Bar(d, "Clip");
+        // The damage is a number in this panel, not a bar, so the rows start with Acc. The order is
+        // that of StatNames.
+        m.accBar = Bar(d, "Acc", 0);
+        m.fireBar = Bar(d, "Fire", 1);
+        m.reloadBar = Bar(d, "Reload", 2);
+        m.clipBar = Bar(d, "Clip", 3);
         m.buyBtn = Build.Button(d, "BuyButton", e, "OnBuy");
         m.buyBtn.AddComponent<WeaponManagerBtn>();
         m.priceSprite = Build.Sprite(m.buyBtn.transform, "PriceSign");
@@ -115,12 +133,16 @@
     }
 
     /// <summary>
-    /// A stat bar: a background scaled to 200 by 16, a "bar" sprite, and a "barNext" sprite for the
-    /// next value.
-    /// </summary>
-    static WeaponUIProcessV2 Bar(Transform parent, string name)
+    /// A stat bar of the detail panel: a background scaled to 200 by 16, a "bar" sprite, and a
+    /// "barNext" sprite for the next value. It stands in the given row, counted from 0 at the top,
+    /// with its name as the caption.
+    /// </summary>
+    static WeaponUIProcessV2 Bar(Transform parent, string name, int row)
     {
         WeaponUIProcessV2 bar = Build.Add<WeaponUIProcessV2>(name, parent);
+        bar.transform.localPosition += DetailStatTop + StatRow(row);
+        // The caption is a child of the bar, so it moves with the row.
+        StatCaption(bar.transform, "Caption", name, Vector3.zero);
         bar.barBg = Build.Sprite(bar.transform, "Bg", "barBg");
         bar.barBg.transform.localScale = new Vector3(200f, 16f, 1f);
         bar.bar1 = Build.Sprite(bar.transform, "Bar", "bar");
@@ -128,17 +150,58 @@
         return bar;
     }
 
+    // The offset of a stat row from the first one; row 0 is the first.
+    static Vector3 StatRow(int row)
+    {
+        return new Vector3(0f, -StatRowHeight * row, 0f);
+    }
+
+    // The caption of the bar that stands at the given place under the parent.
+    static void StatCaption(Transform parent, string name, string text, Vector3 place)
+    {
+        UILabel caption = Build.Label(parent, name, text);
+        caption.transform.localPosition += place + new Vector3(-StatCaptionOffset, 0f, 0f);
+    }
+
     // The five stat bars and their backgrounds of a weapon popup: fields damageProgress, damageProgressBg, ...
+    // They stay where Build puts them and have no captions.
     public static void StatBars(MonoBehaviour popup)
     {
-        foreach (string s in new[] { "damage", "acc", "fire", "reload", "clip" })
-        {
-            // The popup's type must declare fields with these exact names, or GetField returns
-            // null and SetValue throws. For "acc", accProgress gets the sprite "accBar" and
-            // accProgressBg gets "accBg".
-            popup.GetType().GetField(s + "Progress").SetValue(popup, Build.Sprite(popup.transform, s + "Bar", "bar"));
-            popup.GetType().GetField(s + "ProgressBg").SetValue(popup, Build.Sprite(popup.transform, s + "Bg", "barBg"));
-        }
+        foreach (string stat in StatNames)
+        {
+            StatBar(popup, stat.ToLowerInvariant(), Vector3.zero);
+        }
+    }
+
+    /// <summary>
+    /// The same five stat bars as captioned rows, one below the other. The first row stands at top,
+    /// in the popup's own coordinates; the captions are labels named "damageCaption", "accCaption"
+    /// and so on.
+    /// </summary>
+    public static void StatBars(MonoBehaviour popup, Vector3 top)
+    {
+        for (int i = 0; i < StatNames.Length; i++)
+        {
+            string s = StatNames[i].ToLowerInvariant();
+            Vector3 place = top + StatRow(i);
+            StatBar(popup, s, place);
+            StatCaption(popup.transform, s + "Caption", StatNames[i], place);
+        }
+    }
+
+    // One stat's bar and background, moved by the given offset and stored in the popup's fields.
+    static void StatBar(MonoBehaviour popup, string s, Vector3 offset)
+    {
+        // The offset is added to the position, so a depth that Build sets is kept.
+        var bar = Build.Sprite(popup.transform, s + "Bar", "bar");
+        bar.transform.localPosition += offset;
+        var bg = Build.Sprite(popup.transform, s + "Bg", "barBg");
+        bg.transform.localPosition += offset;
+        // The popup's type must declare fields with these exact names, or GetField returns
+        // null and SetValue throws. For "acc", accProgress gets the sprite "accBar" and
+        // accProgressBg gets "accBg".
+        popup.GetType().GetField(s + "Progress").SetValue(popup, bar);
+        popup.GetType().GetField(s + "ProgressBg").SetValue(popup, bg);
     }
 
     /// <summary>
@@ -155,7 +218,7 @@
         c.weaponSprite = Build.Sprite(t, "Weapon");
         c.weaponName = Build.Label(t, "Name");
         c.damageLabel = Build.Label(t, "Damage");
-        StatBars(c);
+        StatBars(c, BuyConfirmStatTop);
         c.star = Prefabs.Stars(t);
         c.successClip = Resources.Load("audio/success", typeof(AudioClip)) as AudioClip;
         Build.ButtonRow(Build.Button(t, "Confirm", c.gameObject, "OnConfirm"), Build.Button(t, "Close", c.gameObject, "OnClose"));
